Let the operator control how long the cast warehouse stays open. Today the open command always waits a fixed half second between the open and close frames, so a load that needs longer to fall clear gets no extra time, and a run cannot be told to close sooner. The waiting time should be adjustable between zero and one minute, with out-of-range values brought to the nearest limit, and the operator should be able to end a running wait early. With nothing changed, the sequence must keep its half-second wait, and the frames themselves must stay as they are.

The open command does the whole job in one go. It marks itself as busy, sends a burst of open frames with 100 ms after each, waits, and then sends close frames the same way. The wait in the middle is a literal Task.Delay(500), and nothing about it can be influenced from outside. The comment inside the try block spells out the result: 5×100 + 500 + 5×100 = 1500 ms as the minimum for one run, plus send time.

That fixed figure is the weakness. How long a gate has to stay open depends on what is being dropped, and the person at the tool is the one who knows that. The class already exposes bindable state and a command, so it is a natural home for the setting. At present the only way to get a longer or shorter opening is to change the number in the source.

The first part is therefore a property, OpenHoldMilliseconds, backed by a field that starts at 500. The starting value matters, because instances are built in the copter model from just a UI context and a load device, and that construction passes no hold time. Keeping the setting as a property with a default means the constructor needs no new parameter, and anyone who never touches the setting gets the same half second as before.

The setter has to limit what it accepts. Task.Delay reads -1 as an endless wait and throws for anything more negative, so passing a raw number through would let one mistyped character either hang the run with the gate open or break it after the open frames have gone out. I bring negative values to 0. At the other end I cap the value at 60000, since a slip of a few extra digits would otherwise hold the gate open for a very long time.

I prefer limiting to throwing. The property is meant to be bound to an input field, and a value that settles on the nearest limit is easier to live with there than an exception from a setter. The limited value goes through the same Set call that IsInOperation uses, so a change raises the usual notification and a bound view can show the number actually in force.

Once the hold can last up to a minute, a way to cut it short stops being a luxury. Without one, an operator who picks 60000 and sees the load leave after two seconds would have to watch the gate stay open for the remainder. So the second part is a CloseTheGateCommand that ends the current wait. The two belong together: the setting says how long the gate may stay open, and the command says that it is enough now.

For the early end I use a CancellationTokenSource created at the start of each run, with its token handed to the delay. The alternative that the code suggests is to chop the wait into 100 ms slices and check a flag between them, in the style of the frame loops. That would work, but it makes the hold less exact and adds a loop whose only purpose is polling. A cancellable delay ends as soon as it is told to and leaves an uninterrupted hold as one plain wait.

The close command deliberately sends nothing itself. If it sent close frames while a run is active, they could mix with that run's own frames, which is exactly what the busy check on the open command exists to prevent. Cancelling the wait lets the run move on to its own close loop, so there is still a single sender and the order stays open, then close. Cancelling makes the delay throw OperationCanceledException, and HoldGateOpenAsync catches it right there, because an early close is an ordinary outcome and must not skip the close frames.

The moment of the request matters. If it arrives while the open frames are still going out, the token is already cancelled when the hold begins, so the remaining open frames are sent and the hold is skipped. If it arrives during the close frames, it has no effect, since the token is not used after the hold. If no run is active, the field holding the source is null and the command does nothing. All of this runs in command handlers and their continuations, which probably stay on the UI thread, so I add no locking.

Some numbers make this concrete. Under the present lines every run has a hold of 500 and a minimum of 1500 ms. With the new lines an untouched property gives the same 500 and 1500. Setting 3000 gives a hold of 3000 and a minimum of 500 + 3000 + 500 = 4000 ms. Setting -1 stores 0, so the minimum is 1000 ms, and setting 120000 stores 60000. With 3000 set and a close request one second into the hold, the close frames start at about that point instead of two seconds later.

The hold time is read when the hold begins, not when the command is pressed, so a correction typed while the open frames are being sent still counts for that run. A change made during the hold applies from the next run. Cleanup goes into the existing finally block: the source is disposed and its field set to null before IsInOperation becomes false, so anything that reacts to the busy flag clearing finds the object ready for another run. That also covers a failed send, after which the close command has no stale source to cancel.

Several comments have to follow. The summary at the top states a 500 ms wait, the run-length comment has the same figure in its sum, and the remark on the busy flag says that any second command is ignored, which no longer holds once the close command is meant to be used during a run. The view that offers the open button probably needs an input for the hold and a second button. That is separate work, and until it is done the default keeps the tool behaving as it does now.

A test should pin down the limits first: 500 as the starting value, -1 becoming 0, 60000 staying put and 60001 becoming 60000. With a copter stand-in that records frames, it should then check that a run with a long hold and an early close request still sends five open frames followed by five close frames, without waiting out the hold, and that IsInOperation is false afterwards. One more case should request a close with no run active and see no frames and no exception.

@@ -1,7 +1,8 @@
 /*
  * Opens and then closes a copter's cast warehouse by sending CAN frames. The command handler
  * guards against overlapping runs with IsInOperation. It then sends five open frames 100 ms apart,
- * waits 500 ms, and sends five close frames the same way. DoCastWarehouseAsync builds each frame.
+ * waits OpenHoldMilliseconds, and sends five close frames the same way. The close command ends
+ * that wait early. DoCastWarehouseAsync builds each frame.
  */
 using System.Threading;
 
@@ -24,12 +25,27 @@
         #region Private Fields
 
         /// <summary>
-        /// True for the whole open-then-close sequence, so a second command invocation is ignored
-        /// until it ends.
+        /// True for the whole open-then-close sequence, so a second open command is ignored until
+        /// it ends.
         /// </summary>
         private bool _IsInOperation;
 
+        /// <summary>
+        /// Longest hold that OpenHoldMilliseconds accepts, so a typing slip cannot keep the gate
+        /// open for hours.
+        /// </summary>
+        private const int MaxOpenHoldMilliseconds = 60000;
+
+        private int _OpenHoldMilliseconds = 500;
+
+        /// <summary>
+        /// Cancels the hold of the current run. Null when no run is in progress.
+        /// </summary>
+        private CancellationTokenSource _HoldCancellation;
+
         private ICommand _OpenTheGateCommand;
+
+        private ICommand _CloseTheGateCommand;
 
         #endregion Private Fields
 
@@ -60,6 +76,35 @@
             {
                 // Created lazily on first access and then reused.
                 return this._OpenTheGateCommand ?? (this._OpenTheGateCommand = new RelayCommand(this.OpenTheGateCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// 提前关仓命令，仅在操作过程中有效
+        /// </summary>
+        public ICommand CloseTheGateCommand
+        {
+            get
+            {
+                return this._CloseTheGateCommand ?? (this._CloseTheGateCommand = new RelayCommand(this.CloseTheGateCommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// 开仓后保持打开的时间（毫秒），限制在 0 到 60000 之间
+        /// </summary>
+        public int OpenHoldMilliseconds
+        {
+            get
+            {
+                return this._OpenHoldMilliseconds;
+            }
+
+            set
+            {
+                // Task.Delay treats -1 as an endless wait, so negative values become 0.
+                int hold = Math.Max(0, Math.Min(value, MaxOpenHoldMilliseconds));
+                this.Set("OpenHoldMilliseconds", ref this._OpenHoldMilliseconds, hold);
             }
         }
 
@@ -102,18 +147,19 @@
             if (copter != null && !this.IsInOperation)
             {
                 this.IsInOperation = true;
+                this._HoldCancellation = new CancellationTokenSource();
 
                 try
                 {
-                    // With the delays, one run lasts at least 5×100 + 500 + 5×100 = 1500 ms plus
-                    // send time.
+                    // With the delays, a run that is not closed early lasts at least
+                    // 5×100 + OpenHoldMilliseconds + 5×100 ms plus send time.
                     for (int i = 0; i < 5; i++)
                     {
                         await this.DoCastWarehouseAsync(copter, true);
                         await Task.Delay(100);
                     }
 
-                    await Task.Delay(500);
+                    await this.HoldGateOpenAsync(this._HoldCancellation.Token);
 
                     for (int i = 0; i < 5; i++)
                     {
@@ -123,9 +169,35 @@
                 }
                 finally
                 {
+                    this._HoldCancellation.Dispose();
+                    this._HoldCancellation = null;
+
                     // Cleared in finally so a failed send does not leave the command blocked.
                     this.IsInOperation = false;
                 }
+            }
+        }
+
+        private void CloseTheGateCommandExecute()
+        {
+            // Only skips what is left of the hold. The run sends its own close frames afterwards,
+            // so none are sent from here and frames cannot interleave.
+            if (this._HoldCancellation != null)
+            {
+                this._HoldCancellation.Cancel();
+            }
+        }
+
+        private async Task HoldGateOpenAsync(CancellationToken token)
+        {
+            try
+            {
+                // Read here, so a value changed while the open frames go out still applies.
+                await Task.Delay(this.OpenHoldMilliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // An early close is a normal outcome; the caller goes on to the close frames.
             }
         }
 
